The export tests check which layer something lands on only through a subquery that reads the first row of a table. That works for tables with a single row, but it cannot say which layer a particular pipe or model is on. So nothing checks that elements on different levels get different level layers, or that each fitting's layer lacks a level prefix. The tests should be able to ask for the layer of a given element. They should then pin down per-level pipe and model layers, and check the fitting layers element by element.

Every layer assertion in these tests is a copy of the same query, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM <table>)", sometimes with a WHERE clause tacked on as in the pipe test. The inner SELECT has no condition in most of them. That means it picks whatever row the table returns first, and `Mrv.Scalar` probably reads only the first value of its result as well. For tables that hold exactly one row, such as Elbows in the fitting test, that is fine. For any table with several rows, the assertion describes one arbitrary element and says nothing about the rest.

That is the gap. The options test builds a pipe on Level 1 and a pipe on Level 2, and the pipe test expects "Level 1\\Pipes" for its pipe. The metric test expects "Level 1\\Generic Models" for a box. Yet no test ever looks at what layer an element on Level 2 receives. The comment in the fitting test claims that fitting layers carry no level prefix, but only three of the ten kinds are checked, through the first-row query. If the exporter put every element of every level on the first level's layer, every existing layer assertion would still pass.

What I want is a way to ask the output file for the layer of one element, identified by its id. Pipes and fittings carry `EltId`. Triangle details carry `ParentID`, as the unknown-fitting test already queries. So the lookup needs the table, the name of the id column and the `ElementId`. I plan two small static helpers next to `Count`, both named `LayerOf`. One takes only the file and table, for the single-row case. The other takes the id column and the id and adds "WHERE <column> = <id>" to the inner select. The existing pipe test already builds a condition the same way, with " = " + p1.Id, so an `ElementId` written into SQL gives its integer.

Both helpers return `object`, the same thing `Mrv.Scalar` gives. That keeps the assertions exactly as they compare today. `Assert.Equal("Elbows", ...)` already passes a string against an object, which xunit binds as `Equal<object>`. If I returned a converted string, I would quietly turn a missing row (null) or a DBNull into an empty string, and that changes what a failing check reports.

I considered keeping the query inline and just adding WHERE clauses at each site, as the pipe test does with its `where` string. That spreads the subquery text over a dozen assertions, and the lookup through LayerID is the part worth naming once. A helper that reads the whole row set and matches in C# would be more code and would not exercise the file the way the other assertions do.

With the helper in place, the existing layer checks move to it, each by the id of the element it is about. The pipe test asks for p1's layer by id instead of through its `where` string, and it also checks p2. Both are drawn with no level given, and the other tests treat that as Level 1. In the fitting test, the Elbows, Unions and Sensors checks look up `fittings["Elbows"]`, `fittings["Couplings"]` and `fittings["FlowDevice"]` by their ids. A loop over all ten fittings then turns the comment into a check. Each layer, read through `Convert.ToString` so a missing value becomes an empty string rather than a cast error, must be non-empty and must not contain a backslash. I also check that the pipe found through the elbow's connector is on "Level 1\\Pipes", so the same file shows both kinds of layer.

The options test is where several rows matter most. Today its two pipes are created without being kept in variables. I keep them as `low` and `high`. After the first export, with Level 2 unchecked, the existing assertion reads StartZ from the first row and appends " and more" if the count is not 1. I add that `low` is on "Level 1\\Pipes" and that `Count(file, "Pipes WHERE EltId = " + high.Id)` is 0. `Count` concatenates its argument after "SELECT COUNT(*) FROM ", so a table name followed by a WHERE clause is a valid query there. After the second export, with all levels kept and 2 pipes, I add that `low` is on "Level 1\\Pipes" and `high` is on "Level 2\\Pipes".

The layer-names test creates its elbow without keeping it. I hold it as `elbow` and look up its layer by id in both runs. That covers "Sprinkler Elbows" after OK and "Elbows" after Cancel. The template and Settings assertions stay as they are.

The metric test keeps the box it creates and looks up the triangle layer by `ParentID`. The Colors assertion there still uses the first TriangleDetails row; it is about the colour, and that test has only the one box.

Then there is one new case that exists only because several rows can now be told apart. It uses a project with a second level at elevation 10, two pipes on Level 1 and one on Level 2, plus a box of Carbon Steel on each level. After a default export, the Pipes table should hold 3 rows. The first two pipes should report "Level 1\\Pipes" and the third "Level 2\\Pipes". The boxes should report "Level 1\\Generic Models" and "Level 2\\Generic Models". The Level 2 names follow the form the tests already expect for Level 1: the level name, a backslash, the category. Both boxes share the same geometry at z = 0; the layer should come from the level the element is on, not its height. I put this test before the progress-dialog test so the long-running case stays last.

Here is an example of what the new lookup changes. Take the new case's file, and suppose the exporter wrongly wrote every pipe with Level 1's layer. The old-style query, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM Pipes)", would give "Level 1\\Pipes" whichever pipe happens to come first. An assertion written that way passes. `LayerOf(file, "Pipes", "EltId", high.Id)` instead selects the row whose EltId is the Level 2 pipe's id. It gives "Level 1\\Pipes" and fails against "Level 2\\Pipes". When the exporter is right, it gives "Level 2\\Pipes" while the same first-row query gives the layer of whichever pipe comes first.

A second example is the fitting loop. For the Couplings entry, the lookup reads the row whose EltId is the coupling's id. The test expects "Unions", which has no backslash, so both the non-empty and no-prefix checks pass. If fittings were given a level prefix like pipes, the loop would report it on Caps or Tees too, not only on the three kinds named today.

A few edge cases need care. If an element is missing from a table, the inner select yields NULL and the outer select has no row. `Mrv.Scalar` then probably returns null, the equality assertion fails and shows null as the actual value. That is the right failure. If an element had several rows in a table, the inner select would still pick one of them. For pipes and fittings, one row per element is what the counts in these tests already assume. For triangle details, each box is its own element with its own ParentID. The lines that existing callers in other test classes use, `NewFile`, `Export` and the three-argument `Answers`, are untouched, so they still compile and behave the same.

@@ -56,6 +56,20 @@
         }
 
         static long Count(string file, string table) { return Convert.ToInt64(Mrv.Scalar(file, "SELECT COUNT(*) FROM " + table)); }
+
+        // The layer of the table's first row. Only tables of one row can be asked this way.
+        static object LayerOf(string file, string table)
+        {
+            return Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM " + table + ")");
+        }
+
+        // The layer of the element with this id, which the table keeps in the given column
+        // (EltId for pipes and fittings, ParentID for triangle details). Tables of several rows
+        // need this, because the first row may belong to any of their elements.
+        static object LayerOf(string file, string table, string idColumn, ElementId id)
+        {
+            return Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM " + table + " WHERE " + idColumn + " = " + id + ")");
+        }
 
         [Fact]
         public void WithoutAProjectNothingIsExported()
@@ -105,7 +119,8 @@
             // Manufacturer, and the pipe's "BL" is written as "Branch Line".
             Assert.Equal("0.166666666666667|Allied|Carbon Steel|Black|Main run|Branch Line|D4010",
                 Mrv.Row(file, "SELECT Diameter, Manuf, Material, Finish, Description, PipeTypeGroup, AssemblyCode" + where));
-            Assert.Equal("Level 1\\Pipes", Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID" + where + ")"));
+            Assert.Equal("Level 1\\Pipes", LayerOf(file, "Pipes", "EltId", p1.Id));
+            Assert.Equal("Level 1\\Pipes", LayerOf(file, "Pipes", "EltId", p2.Id));
         }
 
         // A fitting of each part type the export knows, connected to a pipe, with a layer of its own kind.
@@ -155,10 +170,19 @@
             Assert.Equal(pipe.Id.IntegerValue + "|0|0.05|-1|0|0|1|0|0", Mrv.Row(file, "SELECT Connect1, Connect2, NomRad1, OutletDir0x, OutletDir0y, OutletDir0z, OutletDir1x, OutletDir1y, OutletDir1z FROM Elbows"));
             // Fitting layers carry no level prefix, unlike "Level 1\Pipes". Couplings and flow
             // devices go to layers named "Unions" and "Sensors".
-            Assert.Equal("Elbows", Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM Elbows)"));
+            Assert.Equal("Elbows", LayerOf(file, "Elbows", "EltId", fittings["Elbows"].Id));
             Assert.Equal(beyond.Id.IntegerValue, Convert.ToInt32(Mrv.Scalar(file, "SELECT Connect2 FROM Couplings")));
-            Assert.Equal("Unions", Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM Couplings)"));
-            Assert.Equal("Sensors", Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM FlowDevice)"));
+            Assert.Equal("Unions", LayerOf(file, "Couplings", "EltId", fittings["Couplings"].Id));
+            Assert.Equal("Sensors", LayerOf(file, "FlowDevice", "EltId", fittings["FlowDevice"].Id));
+            foreach (var kind in fittings)
+            {
+                // Every fitting has a layer of its own, and none of them is per level.
+                string layer = Convert.ToString(LayerOf(file, kind.Key, "EltId", kind.Value.Id));
+                Assert.False(string.IsNullOrEmpty(layer), kind.Key + " has no layer");
+                Assert.DoesNotContain("\\", layer);
+            }
+            // The pipes into the fittings are on their level's layer all the same.
+            Assert.Equal("Level 1\\Pipes", LayerOf(file, "Pipes", "EltId", pipe.Id));
             // Fittings of known kinds add no triangles.
             Assert.Equal(0L, Count(file, "TriangleDetails"));
         }
@@ -179,8 +203,8 @@
         {
             Document doc = Scene.NewProject();
             Level level2 = doc.AddElement(new Level { Name = "Level 2", Elevation = 10 });
-            Scene.Pipe(doc, new XYZ(0, 0, 0), new XYZ(5, 0, 0), 0.1);
-            Scene.Pipe(doc, new XYZ(0, 0, 10), new XYZ(5, 0, 10), 0.1, level2);
+            Pipe low = Scene.Pipe(doc, new XYZ(0, 0, 0), new XYZ(5, 0, 0), 0.1);
+            Pipe high = Scene.Pipe(doc, new XYZ(0, 0, 10), new XYZ(5, 0, 10), 0.1, level2);
             Scene.Fitting(doc, "Elbow", 5, new XYZ(10, 0, 0), 0.05, new XYZ(-1, 0, 0), new XYZ(0, 1, 0));
             Scene.Fitting(doc, "Tee", 6, new XYZ(20, 0, 0), 0.05, new XYZ(-1, 0, 0), new XYZ(1, 0, 0), new XYZ(0, 1, 0));
             Element box = Box(doc, (Material)doc.Elements.First(e => e.Name == "Carbon Steel"), Scene.Level(doc, "Level 1"));
@@ -196,6 +220,10 @@
             // Appending " and more" makes a wrong pipe count visible in the message, together with
             // the z.
             Assert.Equal("0", Mrv.Row(file, "SELECT StartZ FROM Pipes") + (Count(file, "Pipes") == 1 ? "" : " and more"));
+            // The pipe kept is the one on Level 1, on that level's layer, and the Level 2 pipe is
+            // not in the table at all.
+            Assert.Equal("Level 1\\Pipes", LayerOf(file, "Pipes", "EltId", low.Id));
+            Assert.Equal(0L, Count(file, "Pipes WHERE EltId = " + high.Id));
             Assert.Equal(0L, Count(file, "Elbows"));
             Assert.Equal(1L, Count(file, "Tees"));
             Assert.Equal(0L, Count(file, "Triangles"));
@@ -211,6 +239,9 @@
             Assert.Equal(Result.Succeeded, Export(doc, Answers(file, Options(f => Check(f, "Export fittings", false)))));
             Assert.Equal(2L, Count(file, "Pipes"));
             Assert.Equal(0L, Count(file, "Elbows") + Count(file, "Tees"));
+            // With both levels kept, each pipe is on the layer of its own level.
+            Assert.Equal("Level 1\\Pipes", LayerOf(file, "Pipes", "EltId", low.Id));
+            Assert.Equal("Level 2\\Pipes", LayerOf(file, "Pipes", "EltId", high.Id));
             Assert.Equal(2L, Count(file, "Triangles"));
         }
 
@@ -218,7 +249,7 @@
         public void LayerNamesAreKeptInTheTemplateAndNameTheFittingLayers()
         {
             Document doc = Scene.NewProject();
-            Scene.Fitting(doc, "Elbow", 5, new XYZ(10, 0, 0), 0.05, new XYZ(-1, 0, 0), new XYZ(0, 1, 0));
+            FamilyInstance elbow = Scene.Fitting(doc, "Elbow", 5, new XYZ(10, 0, 0), 0.05, new XYZ(-1, 0, 0), new XYZ(0, 1, 0));
             // The template in the output directory keeps the typed layer name across runs. The
             // finally block puts 'Elbows' back so the check of the shown name holds next time.
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RDataDist.mrv");
@@ -236,7 +267,7 @@
                 Assert.Equal("Elbows", shown);
                 Assert.Equal("Sprinkler Elbows", Mrv.Scalar(template, "SELECT VarValue FROM Settings WHERE VarName = 'LayerElbow'"));
                 Assert.Equal("Sprinkler Elbows", Mrv.Scalar(file, "SELECT VarValue FROM Settings WHERE VarName = 'LayerElbow'"));
-                Assert.Equal("Sprinkler Elbows", Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM Elbows)"));
+                Assert.Equal("Sprinkler Elbows", LayerOf(file, "Elbows", "EltId", elbow.Id));
             }
             finally
             {
@@ -254,7 +285,7 @@
             })));
             // The label texts are read before Cancel; the dialog lists a "Crosses:" label.
             Assert.Contains("Crosses:", labels);
-            Assert.Equal("Elbows", Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM Elbows)"));
+            Assert.Equal("Elbows", LayerOf(file, "Elbows", "EltId", elbow.Id));
         }
 
         [Fact]
@@ -298,7 +329,7 @@
             Document doc = Scene.NewProject();
             doc.SetUnits(new Units(UnitSystem.Metric));
             Material red = doc.AddElement(new Material { Name = "Red", Color = new Color(200, 10, 10) });
-            Box(doc, red, Scene.Level(doc, "Level 1"));
+            Element box = Box(doc, red, Scene.Level(doc, "Level 1"));
             string file = NewFile();
 
             Assert.Equal(Result.Succeeded, Export(doc, Answers(file)));
@@ -306,7 +337,34 @@
             Assert.Equal("1", Mrv.Row(file, "SELECT isDrawingMetric FROM isMetric"));
             // Transparent is 0 for this material.
             Assert.Equal("200|10|10|0", Mrv.Row(file, "SELECT RVal, GVal, BVal, Transparent FROM Colors WHERE ColorID = (SELECT ColorID FROM TriangleDetails)"));
-            Assert.Equal("Level 1\\Generic Models", Mrv.Scalar(file, "SELECT LayerName FROM Layers WHERE rowid = (SELECT LayerID FROM TriangleDetails)"));
+            Assert.Equal("Level 1\\Generic Models", LayerOf(file, "TriangleDetails", "ParentID", box.Id));
+        }
+
+        [Fact]
+        public void PipesAndModelsAreOnTheLayerOfTheirOwnLevel()
+        {
+            Document doc = Scene.NewProject();
+            Level level2 = doc.AddElement(new Level { Name = "Level 2", Elevation = 10 });
+            // Two pipes on Level 1 and one on Level 2, so the Pipes table holds rows of both levels
+            // and its first row alone cannot tell them apart.
+            Pipe low1 = Scene.Pipe(doc, new XYZ(0, 0, 0), new XYZ(5, 0, 0), 0.1);
+            Pipe low2 = Scene.Pipe(doc, new XYZ(0, 5, 0), new XYZ(5, 5, 0), 0.1);
+            Pipe high = Scene.Pipe(doc, new XYZ(0, 0, 10), new XYZ(5, 0, 10), 0.1, level2);
+            // Both boxes have the same geometry; only their levels differ.
+            Material steel = (Material)doc.Elements.First(e => e.Name == "Carbon Steel");
+            Element lowBox = Box(doc, steel, Scene.Level(doc, "Level 1"));
+            Element highBox = Box(doc, steel, level2);
+            string file = NewFile();
+
+            Assert.Equal(Result.Succeeded, Export(doc, Answers(file)));
+
+            Assert.Equal(3L, Count(file, "Pipes"));
+            Assert.Equal("Level 1\\Pipes", LayerOf(file, "Pipes", "EltId", low1.Id));
+            Assert.Equal("Level 1\\Pipes", LayerOf(file, "Pipes", "EltId", low2.Id));
+            Assert.Equal("Level 2\\Pipes", LayerOf(file, "Pipes", "EltId", high.Id));
+            // The boxes' triangles are found by ParentID, the id of the element they came from.
+            Assert.Equal("Level 1\\Generic Models", LayerOf(file, "TriangleDetails", "ParentID", lowBox.Id));
+            Assert.Equal("Level 2\\Generic Models", LayerOf(file, "TriangleDetails", "ParentID", highBox.Id));
         }
 
         [Fact]
